Subscribers to the arrival and removal events receive only a drive path, so a disc swapped in an existing drive, a mapped network drive and a newly attached disk look identical. Let handlers distinguish media changes and network volumes so they can react appropriately.

The event arguments carry a single fact, Path. The loop tests the low bit of vol.dbcv_unitmask and, for each set bit, builds a root path from 'A' + i and passes that alone to the handler. The volume structure also carries dbcv_flags, where Windows marks a change of media inside a drive with 0x0001 and a network volume with 0x0002. The loop makes no use of that field when it raises the event, so the distinction is lost just where a subscriber needs it.

I want to expose the two flags as read-only booleans beside Path. Filtering such volumes out would be simpler for some subscribers, but it would silently take away events that others probably rely on. Asking the system for the drive type inside a handler is a poor substitute: on removal the volume is already gone, and a drive type does not say whether the disc or the drive itself changed. The message already has the answer.

Take a unit mask of 0x10 with flags 0x0001. Today the handler gets Path "E:\" and nothing more; afterwards it gets the same path with IsMediaChange true and IsNetwork false. With mask 0x14 and flags 0, it still gets "C:\" then "E:\", both booleans false. The flags describe the whole message, so every letter in one mask reports the same values. They are independent bits, so I test each with a mask instead of comparing the field for equality.

The one-argument constructor stays and reports false for both, so any code that builds these arguments itself keeps compiling. The main window calls HandleMessage with the message and its two parameters, and that call needs no change. A test should feed flags 0, 1, 2 and 3 for both arrival and removal, check each boolean, and confirm that the paths and their order are as before.

@@ -14,11 +14,22 @@
     public class DeviceDetectorEventArgs : EventArgs
     {
         public DeviceDetectorEventArgs(string path)
+            : this(path, false, false)
+        {
+        }
+
+        public DeviceDetectorEventArgs(string path, bool isMediaChange, bool isNetwork)
         {
             Path = path;
+            IsMediaChange = isMediaChange;
+            IsNetwork = isNetwork;
         }
 
         public string Path { get; private set; }
+        // True when the media in a drive changed, not the drive itself.
+        public bool IsMediaChange { get; private set; }
+        // True when the volume is a network volume.
+        public bool IsNetwork { get; private set; }
     }
 
     public static class DeviceDetector
@@ -26,6 +37,8 @@
         private const uint DBT_DEVICEARRIVAL = 0x8000;
         private const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const uint DBT_DEVTYP_VOLUME = 0x00000002;
+        private const ushort DBTF_MEDIA = 0x0001;
+        private const ushort DBTF_NET = 0x0002;
 
         public static event DeviceDetectorEventHandler DeviceArrived = (e, f) => { };
         public static event DeviceDetectorEventHandler DeviceRemoved = (e, f) => { };
@@ -50,7 +63,10 @@
             for (int i = 0; i < 32; ++i)
             {
                 if ((vol.dbcv_unitmask & 1) != 0)
-                    handler.Invoke(null, new DeviceDetectorEventArgs(string.Format("{0}:\\", (char)('A' + i))));
+                    handler.Invoke(null, new DeviceDetectorEventArgs(
+                        string.Format("{0}:\\", (char)('A' + i)),
+                        (vol.dbcv_flags & DBTF_MEDIA) != 0,
+                        (vol.dbcv_flags & DBTF_NET) != 0));
                 vol.dbcv_unitmask >>= 1;
             }
         }
